A letter tile's animations corrupt each other when they overlap. If a tile is still sliding when its score pulse or removal shrink begins, it flies towards a meaningless spot near the world origin. If it is tapped during its entrance, the visible letter can stay stranded away from the tile. Entrance, slide, pulse and shrink should each run correctly whatever else is playing, and a letter should always end up on its tile at its normal size. A `StartLerp` call made during an earlier slide should take its full duration. Animations that run alone should look as they do now.

The tile keeps one `fTimer` and one pair of end points, `v3Start` and `v3End`, and every animation uses them. The position lerp writes positions into the pair, while the score pulse and the shrink write scales into it. The flags `bLerp`, `bScore` and `bScale` are separate, so the code admits that several animations can be active at once, yet the data they need exists only once. That mismatch is the cause of everything I want to fix.

The plainest case is a pulse that begins during a slide. Take a tile sliding from (0, 0, 0) to (2, 3, 0) with a multiplier of 5, halfway through at (1, 1.5, 0), with a scale of 1. Starting the pulse sets `v3Start` to (1, 1, 1) and `v3End` to (1.5, 1.5, 1.5), and `bLerp` is still true. On a frame of 0.02 s the timer goes from 0.5 to 0.6, and the tile is placed at (1.3, 1.3, 1.3), a scale read as a position. The pulse then adds its own step to the same timer and reaches 0.66 without having played its first half.

With separate state, that same frame takes the slide to 0.6 and the tile to (1.2, 1.8, 0), on the line it was already following. The pulse starts at zero and reaches 0.06. Neither knows about the other, which is right, since one sets the position of the tile and the other the scale of its visual child.

The shrink suffers in the same way, with a worse ending. It sets the end point to zero and clears the timer, so an active slide heads for the world origin while both blocks push the timer forward. If the slide block is the one that reaches 1, it clears the timer and the shrink starts again from full size. The shrink finishes in `RemoveFromGame`, so the tile also leaves the game from the wrong place.

The entrance has a different fault. It goes through `StartLerp` with `goLetter`, the visual child, while the rest of the game moves the whole tile: `WORDGAME` calls `StartLerp` with the letter's own game object and a multiplier of 5 to send it to a guess space. There is one `goLerpObject`, so the second call simply takes over and the first object stops where it is.

Say the spawn point is (0, 10, 0) and the tile rests at (4, 0, 0). Halfway through the entrance the child is at (2, 5, 0), an offset of (-2, 5, 0) from the root. If a slide of the root begins then, the child keeps that offset for good and the letter floats beside its tile. The order can also be reversed, because entrances are staggered by slot and position 4 waits 0.6 s: an entrance that begins during a root slide takes over the lerp and leaves the root short of its target.

Merely giving the entrance its own timer and keeping its world-space target would not be enough, because the root may be elsewhere by the time it finishes. I therefore run it on the offset from the root, from the spawn offset down to zero, and add the root's current position each frame. In the example the offset starts at (-4, 10, 0), passes (-2, 5, 0) at the halfway point and carries on to zero, wherever the root has gone. With a root that stands still, this traces the same path as today. The slide has to be applied before the entrance within a frame, so that the child is placed around the root's new position.

For the state itself I prefer a small private helper that holds the end points, speed and progress of one run, with one instance per animation. Four sets of loose fields would also work, but the class already shows how easily a reset gets forgotten: `StartLerp` never clears the timer. Putting that reset in the single place where a run begins removes the whole category of mistake. Queuing animations one after another is the other option, but it would delay scoring and removal, whose timing is deliberately staggered.

The missing reset matters even without a second kind of animation. A tile that is sent back when its slide is at 0.5 starts the return at 0.5, so a 0.02 s frame puts it at 0.6 of the way in one jump. After the change that frame reaches 0.1 and the return takes its full time of about 0.2 s. A caller can notice this, but it agrees with what the comment on `StartLerp` already says about duration.

Pulses need one more piece of care. A pulse takes its starting scale from the child as it is at that moment. If a second pulse begins while the first has the child at 1.25, then 1.25 becomes the base it returns to, assuming the curve comes back to zero as a pulse shape probably does. I record the resting scale only when no pulse is active, so a restarted pulse still ends at 1. The shrink should go on using the current scale, because a tile removed in the middle of a pulse ought to shrink from the size the player sees.

The public surface has to stay put. `StartLerp` keeps its signature and accepts any object, and the three public flags keep their names. `bLerp` is true during an entrance today, so I keep it true while either the entrance or a slide is active and let two private flags tell them apart. If some caller passes the visual child to `StartLerp`, an entrance in progress should give way, otherwise both would write the same position in one frame.

Several things should remain exactly as they are. The pulse still holds still while a shrink is active, the multipliers stay at 3 for the entrance and the pulse and 10 for the shrink, and the pulse still evaluates `acScale` at its own progress. The reset that follows a pulse after half a second is not touched either. It can start a slide while a pulse is unfinished, for instance if the animations were frozen in between, and that combination becomes harmless once the two share nothing.

Some comments stop being true and need to follow the code. The header says that one `fTimer` drives three animations, the comment beside the pulse says that it reuses the fields of the position lerp, and the one in the start-up code treats the entrance target as the resting spot. The remark that `Vector3.Lerp` clamps its parameter is still useful, and belongs where the interpolation now happens.

Tests should pin down the overlaps with fixed frame steps. A pulse started mid-slide should leave the tile on its straight line and at its target afterwards, and a shrink started mid-slide should not bend the path or restart. A root slide begun during an entrance, and an entrance begun during a root slide, should both finish with the child exactly on the root and the root at its target. A second `StartLerp` call halfway through the first should be at 0.1 after a 0.02 s frame with a multiplier of 5. I would also check each animation alone, so that the ordinary look of the game is held steady.

@@ -1,10 +1,11 @@
 /*
  * A tappable letter tile for the word game. While enabled it listens to the E event hub and to its
  * Button3D. On Start it slides in from a shared spawn point, and taps move it between NotUsed and
- * Used through WORDGAME. One fTimer drives three Update animations: a position lerp, a score pulse
- * shaped by acScale, and a shrink to zero. These run only while the game is in PlayGame or
- * ShowScore. The shrink ends in RemoveFromGame, and score and removal timings are staggered by
- * 0.15 s per guess slot.
+ * Used through WORDGAME. Update drives four animations, each on its own TileTween so that they can
+ * overlap: the entrance of the visual child, a slide of the whole tile, a score pulse shaped by
+ * acScale, and a shrink to zero. These run only while the game is in PlayGame or ShowScore. The
+ * shrink ends in RemoveFromGame, and score and removal timings are staggered by 0.15 s per guess
+ * slot.
  */
 using UnityEngine;
 
@@ -33,20 +34,24 @@
 
 	#region LERP || SCORE
 
-	private Vector3 v3Start;
-	private Vector3 v3End;
-
-
-	private Vector3 v3StartScale;
-	private Vector3 v3EndScale;
+	// One tween per animation, so starting one never disturbs the end points or the progress of
+	// another.
+	private readonly TileTween twEntrance = new TileTween();
+	private readonly TileTween twSlide = new TileTween();
+	private readonly TileTween twPulse = new TileTween();
+	private readonly TileTween twShrink = new TileTween();
+
+	// Scale of the visual child before a pulse began.
+	private Vector3 v3RestScale;
 
 	public bool bLastLetter;
 
 	public bool bLerp;
 	public bool bScore;
 	public bool bScale;
-	private float fTimer;
-	private float fMultiplier;
+	// bLerp is true while either of these is.
+	private bool bEntering;
+	private bool bSliding;
 	private GameObject goLerpObject;
 
 	public AnimationCurve acScale;
@@ -59,6 +64,47 @@
 
 
 	private bool bDead;
+
+	/// <summary>
+	/// Progress and end points of one animation. The tile decides what the value is applied to.
+	/// </summary>
+	private class TileTween {
+
+		private Vector3 v3Start;
+		private Vector3 v3End;
+		private float fTimer;
+		private float fMultiplier;
+
+		/// <summary>
+		/// Starts from the beginning, even if an earlier run has not finished. A run lasts about
+		/// 1/fMult seconds.
+		/// </summary>
+		public void Begin(Vector3 start, Vector3 end, float fMult) {
+			v3Start = start;
+			v3End = end;
+			fMultiplier = fMult;
+			fTimer = 0;
+		}
+
+		/// <summary>
+		/// Moves on by one frame and returns true once the end is reached.
+		/// </summary>
+		public bool Advance(float fDeltaTime) {
+			fTimer += fDeltaTime * fMultiplier;
+			return fTimer >= 1;
+		}
+
+		// Vector3.Lerp clamps its parameter, so overshooting 1 on the final frame lands exactly on
+		// v3End.
+		public Vector3 Value( ) {
+			return Vector3.Lerp(v3Start, v3End, fTimer);
+		}
+
+		// The curve turns progress into the blend, so a pulse can rise and fall within one run.
+		public Vector3 Value(AnimationCurve acCurve) {
+			return Vector3.Lerp(v3Start, v3End, acCurve.Evaluate(fTimer));
+		}
+	}
 
 
 	// Button
@@ -96,7 +142,7 @@
 		v3InitialPos = transform.position;
 
 		// Only the visual child jumps to the spawn point; the root stays where it is, so
-		// v3InitialPos and the AnimateIn target are the tile's resting spot.
+		// v3InitialPos is the tile's resting spot and the root is what AnimateIn slides towards.
 		goLetter.transform.position = WORDGAME.WG.goAnimateInPos.transform.position;
 
 		// Staggers the entrance by slot, for example iArrayPosition 4 starts after 0.6 s.
@@ -105,8 +151,12 @@
 
 	private void AnimateIn() {
 		
-		// A multiplier of 3 makes the slide take about a third of a second.
-		StartLerp(goLetter, WORDGAME.WG.goAnimateInPos.transform.position, this.transform.position, 3);
+		// The entrance runs on the offset from the root, so it ends on the tile even if the whole
+		// tile slides elsewhere meanwhile. A multiplier of 3 makes it take about a third of a second.
+		Vector3 v3Offset = WORDGAME.WG.goAnimateInPos.transform.position - this.transform.position;
+		twEntrance.Begin(v3Offset, new Vector3(0f, 0f, 0f), 3);
+		bEntering = true;
+		bLerp = true;
 		
 	}
 
@@ -183,11 +233,14 @@
 
 			this.Invoke("Reset", .5f);
 			
+			// A pulse that starts over an unfinished one keeps the scale recorded before the first,
+			// so the tile does not stay enlarged.
+			if (!bScore) {
+				v3RestScale = goLetter.transform.localScale;
+			}
+
 			bScore = true;
-
-			// The pulse reuses the same start and end fields as the position lerp.
-			v3Start = goLetter.transform.localScale;
-			v3End = new Vector3(1.5f, 1.5f, 1.5f);
+			twPulse.Begin(v3RestScale, new Vector3(1.5f, 1.5f, 1.5f), 3);
 
 		}
 
@@ -238,10 +291,8 @@
 	{
 		bScale = true;
 
-		v3Start = goLetter.transform.localScale;
-		v3End = new Vector3(0f, 0f, 0f);
-		// Resetting fTimer makes the shrink start from the current full scale.
-		fTimer = 0;
+		// The shrink starts from the scale the tile has now, even in the middle of a pulse.
+		twShrink.Begin(goLetter.transform.localScale, new Vector3(0f, 0f, 0f), 10);
 	}
 
 	public void RemoveFromGame() {
@@ -271,15 +322,19 @@
 	}
 
 	/// <summary>
-	/// The lerp lasts about 1/fMult seconds, and the moved object can be the visual child or the
-	/// whole tile.
+	/// The lerp lasts about 1/fMult seconds, counted from this call even if an earlier lerp is still
+	/// running. The moved object can be the visual child or the whole tile.
 	/// </summary>
 	public void StartLerp(GameObject go, Vector3 start, Vector3 end, float fMult) {
+		// A caller that moves the visual child takes it over from the entrance.
+		if (go == goLetter) {
+			bEntering = false;
+		}
+
 		goLerpObject = go;
+		twSlide.Begin(start, end, fMult);
+		bSliding = true;
 		bLerp = true;
-		v3Start = start;
-		v3End = end;
-		fMultiplier = fMult;
 	}
 
 	private void Update() {
@@ -289,16 +344,18 @@
 
 			if (bLerp) {
 				
-				fTimer += Time.deltaTime * fMultiplier;
-				// Vector3.Lerp clamps its parameter, so overshooting 1 on the final frame lands
-				// exactly on v3End.
-				goLerpObject.transform.position = Vector3.Lerp(v3Start, v3End, fTimer);
-
-				if (fTimer >= 1) {
-					
-					bLerp = false;
-					fTimer = 0;
+				// The slide goes first, so the entrance is placed around the root's new position.
+				if (bSliding) {
+					bSliding = !twSlide.Advance(Time.deltaTime);
+					goLerpObject.transform.position = twSlide.Value();
 				}
+
+				if (bEntering) {
+					bEntering = !twEntrance.Advance(Time.deltaTime);
+					goLetter.transform.position = this.transform.position + twEntrance.Value();
+				}
+
+				bLerp = bSliding || bEntering;
 			}
 			#endregion
 
@@ -308,16 +365,8 @@
 				// The pulse holds still while a shrink is running.
 				if (!bScale) {
 					
-					fTimer += Time.deltaTime * 3;
-					goLetter.transform.localScale = Vector3.Lerp(v3Start, v3End, acScale.Evaluate(fTimer));
-
-					if (fTimer >= 1) {
-						bScore = false;
-
-						fTimer = 0;
-
-						
-					}
+					bScore = !twPulse.Advance(Time.deltaTime);
+					goLetter.transform.localScale = twPulse.Value(acScale);
 				}
 				
 			}
@@ -325,9 +374,9 @@
 
 			if (bScale) {
 				// The shrink takes about 0.1 s and then removes the tile.
-				fTimer += Time.deltaTime * 10;
-				goLetter.transform.localScale = Vector3.Lerp(v3Start, v3End, fTimer);
-				if (fTimer >= 1) {
+				bool bShrunk = twShrink.Advance(Time.deltaTime);
+				goLetter.transform.localScale = twShrink.Value();
+				if (bShrunk) {
 					bScale = false;
 									
 					RemoveFromGame();
